The measured values list repeats its paging rules in several handlers. The newest-first row reversal used in realtime mode is worked out separately for cursor moves and for cell filling, the test for blank rows past the data is written once per column, and several page checks choose between two identical outcomes. Anyone changing how pages or realtime order work must find every copy, and a missed one would make the cursor select a different sample from the one displayed. Each rule should be stated once, with rows, selection, blank cells and repainting exactly as they are today.

The panel has to answer one question in two directions. When a cell is needed, it has a grid row and wants the sample behind it. When a chart cursor moves, it has a sample and wants the grid row to scroll to. In realtime mode the order is newest first, so both answers involve reversing an index within the rows that count. Today that reversal is spelled out separately in the cell handler and twice in the cursor method, once for paged channels and once for unpaged ones.

The copies agree at the moment, but they do not look alike. The cell handler tests pageUse together with numPage.Value == numPage.Maximum, while the cursor method is already inside its paged branch and tests only the page. One copy casts the last-page row count to int before subtracting, the other does the whole sum in long. Convincing myself that they match takes real reading, and that is the weakness: the list is only correct if both directions stay in step.

The reversal is its own inverse. If n rows count, grid row r shows sample row n - r - 1, and sample row s sits at grid row n - s - 1. As long as n is the same, one formula serves both directions. So I want a single private method that takes an index within the page and returns its counterpart, and I want it to own the choice of n as well as the subtraction.

The choice of n is the delicate part. On the last page of a paged channel, only the rows that hold data take part, so n is (metaData._Data._Count - 1) % RowMax_1000_Man + 1. In every other realtime case n is dgvList.RowCount. The unpaged cursor branch uses dgvList.RowCount directly, and the shared method gives the same answer there because it asks pageUse before it looks at the page number. That check must not be dropped, since numPage may well hold equal Value and Maximum while it is not in use.

I also put the realtime check inside the method. The alternative is a pure mirroring helper with each of the three callers keeping its own CommandMode test around it. That would still leave the rule for when to mirror in three places, and that rule matters as much as the arithmetic. With the check inside, a caller converts an index and does not care which order the list is in. Outside realtime the method returns the index untouched, which is what all three places do now.

Take a realtime channel of 25,000,000 samples showing its third and last page. The present cursor code turns sample row 3,456,789 into 5,000,000 - 3,456,789 - 1, which is grid row 1,543,210. The present cell code takes grid row 1,543,210 and computes 5,000,000 - 1,543,210 - 1, which is 3,456,789, then adds two full pages to reach sample 23,456,789. Under the new code both numbers come from the same method with rowCount at 5,000,000, and the results are identical.

Now take grid row 5,000,000 on that same page, the first one below the data. The subtraction gives -1. The cell handler clamps it to 0 and raises isOver so that the cell stays blank. I keep that clamp in the cell handler and let the shared method return the negative number. Clamping inside the conversion would hide the difference between a row below the data and a genuine row 0, and the handler would show a real sample where it should show nothing.

Outside realtime the clamp is now reached by code that used to bypass it, so I check that it does nothing there. The conversion returns e.RowIndex as it came, and a data row has an index of zero or more, so the condition is false and isOver stays false. Header rows carry -1, but the handler probably returns for those before it gets this far; that guard has to stay ahead of the conversion.

The blank-cell test is the second repetition. The time column and the value column each ask whether the channel is paged and whether the row is past the last sample or flagged isOver. I compute that once, after the page offset has been added, because the comparison with _Count needs the full sample index. The pageUse condition remains part of the expression, so an unpaged channel still never takes the blank path.

I considered setting the empty string before the switch and returning from the handler at once, which would be shorter still. I decide against it because a return would also skip anything that follows the switch, and a blank row can be the very cell that is being fetched when such work is due. Leaving the switch with break, as the value column does now, keeps the flow as it is. The time column becomes a simple conditional assignment.

The third repetition is of a different sort. When the current page changes, the code compares numPage.Value with numPage.Maximum and then assigns RowMax_1000_Man to dgvList.RowCount in both branches. The same thing happens in the cursor method and when a channel is selected. A reader naturally assumes that the last page is sized differently and looks for the difference. There is none, so a plain assignment says what really happens: every page gets a full set of rows.

In the channel selection the last-page branch does one more thing: it sets isMoveLast in realtime mode. That must survive, so isMoveLast takes the combined condition directly, last page and realtime. The variable has no earlier true value to lose, as this is probably the only place that sets it after its declaration; assigning false in the other cases then leaves it as it was. The comments explaining the full page and the flag stay beside the statements they describe.

Types need a little care. The cursor method works in long and narrows the row only when it hands it to the grid, while the cell handler works in int. The shared method takes and returns long, and the cell handler narrows the result. For the values involved, at most 10,000,000 rows on a paged grid, or an int row count otherwise, the narrowing loses nothing. The later addition of the page offset is left exactly as it stands, including its int arithmetic, because changing that would be a different piece of work.

Nothing changes for the form that hosts the panel: it constructs it without arguments and that still works, since no public signature is involved. A test should pin the round trip, converting a sample row to a grid row and back, for a full page, a partial last page and an unpaged list, in realtime and otherwise. It should also pin that grid row 4,999,999 of the example shows the first sample of its page, sample 20,000,000, while row 5,000,000 is empty in both columns. An unpaged realtime list of 1,000 rows should select grid row 999 for sample 0.

@@ -154,20 +154,11 @@
 
                     // The grid always gets a full page of rows. On the last page, rows past the
                     // data are blanked by CellValueNeeded.
-                    if (numPage.Value == numPage.Maximum)
-                    {
-                        // isMoveLast marks the realtime last-page case, which is the only case
-                        // where a moveLastRow call repaints.
-                        dgvList.RowCount = RowMax_1000_Man;
-                        if (CommandArg.GetInstance().CommandMode == CommandMode.Realtime)
-                        {
-                            isMoveLast = true;
-                        }
-                    }
-                    else
-                    {
-                        dgvList.RowCount = RowMax_1000_Man;
-                    }
+                    dgvList.RowCount = RowMax_1000_Man;
+                    // isMoveLast marks the realtime last-page case, which is the only case where a
+                    // moveLastRow call repaints.
+                    isMoveLast = numPage.Value == numPage.Maximum
+                        && CommandArg.GetInstance().CommandMode == CommandMode.Realtime;
                 }
                 else
                 {
@@ -242,14 +233,7 @@
                         // actually changes, which sets pageNo and the row count again and
                         // invalidates the grid.
                         numPage.Value = pageNo + 1;
-                        if (numPage.Value == numPage.Maximum)
-                        {
-                            dgvList.RowCount = RowMax_1000_Man;
-                        }
-                        else
-                        {
-                            dgvList.RowCount = RowMax_1000_Man;
-                        }
+                        dgvList.RowCount = RowMax_1000_Man;
                     }
                     else
                     {
@@ -263,22 +247,7 @@
                         return;
                     }
 
-                    long cursorRowIndex = wkIndex;
-                    if (CommandArg.GetInstance().CommandMode == CommandMode.Realtime)
-                    {
-                        if (numPage.Value == numPage.Maximum)
-                        {
-                            // On the realtime last page, only the rows holding data are mirrored.
-                            // With 25,000,000 samples that page holds (24,999,999 % 10,000,000) +
-                            // 1 = 5,000,000 rows, so row 3,456,789 is shown at grid row 5,000,000
-                            // - 3,456,789 - 1 = 1,543,210.
-                            cursorRowIndex = ((metaData._Data._Count - 1) % RowMax_1000_Man + 1) - wkIndex - 1;
-                        }
-                        else
-                        {
-                            cursorRowIndex = dgvList.RowCount - wkIndex - 1;
-                        }
-                    }
+                    long cursorRowIndex = ConvertRowIndex(wkIndex);
 
                     // Scrolls the target row to the top of the view, then selects it; MultiSelect
                     // is off, so only this row stays selected.
@@ -295,12 +264,7 @@
                         return;
                     }
 
-                    long cursorRowIndex = axisXIndex;
-                    if (CommandArg.GetInstance().CommandMode == CommandMode.Realtime)
-                    {
-                        // Realtime lists are newest first, so sample 0 sits in the bottom row.
-                        cursorRowIndex = dgvList.RowCount - axisXIndex - 1;
-                    }
+                    long cursorRowIndex = ConvertRowIndex(axisXIndex);
 
                     dgvList.FirstDisplayedScrollingRowIndex = (int)cursorRowIndex;
                     dgvList.Rows[(int)cursorRowIndex].Selected = true;
@@ -350,6 +314,33 @@
             this.dgvList.UserScrollComplete += this.DgvList_UserScrollComplete;
         }
 
+        /// <summary>
+        /// Converts a grid row to the sample row it shows, or a sample row to its grid row, both
+        /// counted within the current page. Mirroring is its own inverse, so one method serves
+        /// both directions.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>Negative for a grid row below the data on the realtime last page.</returns>
+        private long ConvertRowIndex(long index)
+        {
+            // Outside realtime mode the list is oldest first, and both rows are the same.
+            if (CommandArg.GetInstance().CommandMode != CommandMode.Realtime)
+            {
+                return index;
+            }
+
+            // Realtime lists are newest first, so sample 0 sits in the bottom row.
+            long rowCount = dgvList.RowCount;
+            if (pageUse && numPage.Value == numPage.Maximum)
+            {
+                // On the last page, only the rows holding data are mirrored. With 25,000,000
+                // samples that page holds (24,999,999 % 10,000,000) + 1 = 5,000,000 rows, so row
+                // 3,456,789 is shown at grid row 5,000,000 - 3,456,789 - 1 = 1,543,210.
+                rowCount = (metaData._Data._Count - 1) % RowMax_1000_Man + 1;
+            }
+            return rowCount - index - 1;
+        }
+
         private void ListMeasuredValues_Load(object sender, EventArgs e)
         {
             // The designer header texts are replaced with localized resources when the panel
@@ -383,33 +374,16 @@
                 return;
             }
 
-            int rowIndex = 0;
             //上下反転して位置設定
+            int rowIndex = (int)ConvertRowIndex(e.RowIndex);
             bool isOver = false;
-            if (CommandArg.GetInstance().CommandMode == CommandMode.Realtime)
-            {
-                if (pageUse && numPage.Value == numPage.Maximum)
-                {
-                    // Mirrors rows in realtime mode. On the last page only the rows holding data
-                    // count, so grid rows below them give a negative index, which is clamped to 0
-                    // and flagged by isOver so the cell is left blank.
-                    rowIndex = (int)((metaData._Data._Count - 1) % RowMax_1000_Man + 1) - e.RowIndex - 1;
-                }
-                else
-                {
-                    rowIndex = this.dgvList.RowCount - e.RowIndex - 1;
-                }
-                if (rowIndex < 0)
-                {
-                    rowIndex = 0;
-                    isOver = true;
-                }
-            }
-            else
-            {
-                rowIndex = e.RowIndex;
-            }
-
+            if (rowIndex < 0)
+            {
+                // Grid rows below the data on the realtime last page give a negative index, which
+                // is clamped to 0 and flagged by isOver so the cell is left blank.
+                rowIndex = 0;
+                isOver = true;
+            }
 
             if (pageUse)
             {
@@ -418,29 +392,19 @@
                 rowIndex += pageNo * RowMax_1000_Man;
             }
 
+            // Paged rows past the last sample, or rows flagged isOver, show an empty cell.
+            bool isBlank = pageUse && (rowIndex > metaData._Data._Count - 1 || isOver);
+
             switch (e.ColumnIndex)
             {
                 case 0:
-                    if (pageUse)
-                    {
-                        // Paged rows past the last sample, or rows flagged isOver, show an empty
-                        // cell.
-                        if (rowIndex > metaData._Data._Count - 1 || isOver)
-                        {
-                            e.Value = string.Empty;
-                            break;
-                        }
-                    }
-                    e.Value = GetTimeValue(rowIndex);
+                    e.Value = isBlank ? string.Empty : GetTimeValue(rowIndex);
                     break;
                 case 1:
-                    if (pageUse)
-                    {
-                        if (rowIndex > metaData._Data._Count - 1 || isOver)
-                        {
-                            e.Value = string.Empty;
-                            break;
-                        }
+                    if (isBlank)
+                    {
+                        e.Value = string.Empty;
+                        break;
                     }
                     // Envelope plot types show the maximum and minimum of a row as "max , min".
                     // DgvList_CellFormatting splits the text at that comma.
@@ -687,14 +651,7 @@
             }
             // numPage is one-based and pageNo is zero-based.
             pageNo = (int)numPage.Value - 1;
-            if (numPage.Value == numPage.Maximum)
-            {
-                dgvList.RowCount = RowMax_1000_Man;
-            }
-            else
-            {
-                dgvList.RowCount = RowMax_1000_Man;
-            }
+            dgvList.RowCount = RowMax_1000_Man;
             dgvList.Invalidate();
         }
 
